Entering alpha mode creates materials for every renderer under the enemy model, and nothing ever frees them. Neither entering alpha mode again nor destroying the model releases them, so they pile up in memory over a long dungeon run. Destroying the model also leaves the alpha mode state pointing at dead renderers, so a model that is created again starts its next alpha mode by trying to restore objects that are gone. The model should release the materials it caused to exist once they are no longer needed, and a destroyed model should count as out of alpha mode. Callers should need no changes.

The header says this class destroys what it built, but destroy only covers three things: the root, the model child and the animator. Alpha mode builds more than that. For each renderer, startAlphaMode reads r.materials, and then it makes a new Material from every entry. Both steps create objects that destroy does not know about.

The cause is how Unity treats materials. Reading Renderer.materials gives the renderer its own instances of the materials it uses, and the Unity documentation leaves destroying them to the caller. A Material made with its constructor is likewise an independent object. Destroying a game object removes its renderers but not these materials. They stay until Unity unloads unused assets, which typically happens around a scene change and not while enemies come and go in one scene.

There is a second gap of the same kind. startAlphaMode treats a non-null _aModeCaches as "still in alpha mode" and calls endAlphaMode first. destroy never resets that field. If a model is destroyed while faded, then created and faded again, endAlphaMode works on caches whose renderers are already destroyed, which probably raises a missing reference error. GameMainEliminatorUnit keeps one EliminatorModel in a field and calls createModel, startAlphaMode and destroy on it, so reuse of the same object is at least possible.

Take an enemy with two renderers of one material each, and assume endAlphaMode puts the cached originals back. Today the first startAlphaMode leaves two instances and two copies. A second call makes two more copies and forgets the first two. After destroy, six materials are still in memory. With the new behaviour the second call releases the first two copies before making its own, and destroy releases the remaining two copies and the two instances, so none are left.

For the reuse case, suppose destroy runs while _aModeCaches holds two entries. Today those two entries survive, and the next startAlphaMode hands them to endAlphaMode although their renderers belong to the old root. With the field set to null in destroy, the check at the top of startAlphaMode is false, the restore is skipped, and fresh caches are built for the new model. Null is already what that check reads as "not in alpha mode", so I am not inventing a new state. Whether the base class copes with null caches straight after destroy still has to be checked, but a model that has never faded should be in the same position.

I keep two lists because the two groups have different lifetimes. The copies serve a single alpha mode, so they can go as soon as the next one starts or the model is destroyed. The instances read from r.materials are what the renderers return to afterwards, so releasing them early would leave a living model without its materials. They have to wait for destroy. Since a later startAlphaMode can read the same instances again, I record each one only once.

Reading sharedMaterials would avoid the instances altogether and make the second list unnecessary. I decide against it because the cached array would then hold the project's own materials. If the base class or the cache writes a colour to those originals, the write would reach the shared asset. Keeping r.materials leaves what gets cached as it is. Releasing the copies directly when alpha mode ends would be tidier still, but endAlphaMode is inherited and I would have to assume it can be overridden. Releasing them at the next start or at destroy bounds the leftover to one set of copies.

One case needs care. The renderer search starts at obj, which is the root, and the unit passes that same transform to its barrier and seal effects. Effect renderers may therefore turn up in the search, and an effect could be moved elsewhere and outlive the model. For this reason I only take ownership of original instances whose renderer sits under _obj, the model itself. Instances on foreign renderers are left alone, as they are today. The copies are different: this class makes every one of them, so it releases them all.

Order matters in startAlphaMode. The old copies may only go after endAlphaMode has had its chance to restore the originals, otherwise renderers would briefly point at materials already marked for destruction. The release also runs when _aModeCaches is already null, because someone may have ended alpha mode from outside and the copies would still be waiting. In destroy the order is harmless, since Unity defers destruction to the end of the frame. A second destroy finds empty lists and releases nothing more.

A play mode test should count live Material objects: fade twice, destroy, wait a frame, and expect the count to return to its starting value. Another should destroy a faded model, create it again on the same object and fade it without an exception. A third should place a foreign renderer under the root, move it away, and confirm that its original material survives destroy. I would also check whether the fading code reads r.materials itself, because that could create further instances which this class does not track.

@@ -1,7 +1,9 @@
 /*
  * Builds an enemy model under a new root object, switches its materials to event shaders for alpha
  * mode, and destroys what it built. createModel must run first, because it sets _root, which
- * target, obj and startAlphaMode read. It also sets _obj and _objAnim, which destroy uses.
+ * target, obj and startAlphaMode read. It also sets _obj and _objAnim, which destroy uses;
+ * startAlphaMode reads _obj too. Unity does not free materials together with their renderers, so
+ * the ones that alpha mode brings into being are remembered here and released by this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 
 	GameObject _obj;
 	Animator   _objAnim;
+
+	/// <summary>
+	/// Copies made for the latest alpha mode. They are released when the next alpha mode starts or
+	/// when the model is destroyed.
+	/// </summary>
+	private readonly List<Material> _copiedMaterials = new List<Material>();
+
+	/// <summary>
+	/// Instances that Renderer.materials created for the model's own renderers. The renderers go
+	/// back to them after alpha mode, so they live until the model is destroyed.
+	/// </summary>
+	private readonly List<Material> _modelMaterials = new List<Material>();
 	
 	protected override Transform target{ get{ return root.transform; } }
 
@@ -69,12 +83,45 @@
 		GameObject.Destroy( _root );
 		GameObject.Destroy( _obj );
 		GameObject.Destroy( _objAnim );
+
+		releaseMaterials( _copiedMaterials );
+		releaseMaterials( _modelMaterials );
+
+		// The cached renderers are destroyed with the root, so there is nothing left to restore if
+		// the model is created again.
+		_aModeCaches = null;
+	}
+
+	//------------------------------------------------------------.
+	private static void releaseMaterials( List<Material> materials )
+	{
+		foreach( Material mtrl in materials )
+		{
+			GameObject.Destroy( mtrl );
+		}
+		materials.Clear();
+	}
+
+	//------------------------------------------------------------.
+	private void keepModelMaterials( Renderer r , Material[] materials )
+	{
+		// Effects can hang under the root as well and may outlive the model, so only renderers of
+		// the model itself are taken into account.
+		if( !r.transform.IsChildOf( _obj.transform ) ) return;
+
+		foreach( Material mtrl in materials )
+		{
+			// A later alpha mode can read the same instances again.
+			if( !_modelMaterials.Contains( mtrl ) ) _modelMaterials.Add( mtrl );
+		}
 	}
 
 	//------------------------------------------------------------.
 	public override void startAlphaMode()
 	{
 		if( _aModeCaches != null ) endAlphaMode();
+		// Only after alpha mode has ended are the previous copies out of use.
+		releaseMaterials( _copiedMaterials );
 
 		List<AlphaModeCache> aModeCaches = new List<AlphaModeCache>();
 		foreach( Renderer r in obj.GetComponentsInChildren<Renderer>() )
@@ -82,6 +129,7 @@
 			Material[] origMaterials = r.materials;
 			// The renderer's original materials are cached with it before any copy replaces them.
 			aModeCaches.Add( new AlphaModeCache( r , origMaterials ) );
+			keepModelMaterials( r , origMaterials );
 
 			Material[] mtrls = new Material[ origMaterials.Length ];
 
@@ -91,6 +139,7 @@
 				// Each material is copied, so the shader swap leaves the source material
 				// unchanged.
 				Material mtrl = new Material( origMaterial );
+				_copiedMaterials.Add( mtrl );
 
 				string matName = mtrl.shader.name;
 				if( ALPHA_MODE_SHADERS.ContainsKey( matName ) )
